When one edge segment fails the concrete shear breakout check because its reduced edge distance is negative, the stored result depends on segment order. Segments handled earlier leave their factors and unity check behind, next to a NaN resistance, and that unity check goes on into the concrete interaction. Nothing says which edge failed.

A failed check should give the same result in any order and hold no values from passing edges. It should identify the edge with the most negative distance: its index, anchors, reduced distance and reduction. Results where no edge fails must stay as they are.

ConcreteShearBreakOutResistanceCheck does two jobs in one loop. It works out the resistance for an edge segment, and it writes that segment into ctx as soon as its unity check beats the stored one. Nothing is held back until the remaining segments are known, and that is the cause of the trouble, because a later segment can still end the whole check.

The ending happens when caNorm minus caReduction falls below zero. The present code then sets ConcreteConeCheckInShearFailed, puts NaN into ConcreteShearBreakOutResistance and returns. Whatever an earlier segment stored stays where it is: C1, Acv, the psi factors, Vrkc, the anchor list, the segment index and the unity check. The result then claims failure while describing an edge that passed.

Take two segments with a result object whose unity check starts at zero. Edge A has a reduced distance of 0.2 and a unity check of 0.6. Edge B has a distance of 0.10 and a reduction of 0.12, so about -0.02 remains. With A first, the present lines leave C1 at 0.2 and UnityCheckConcreteShearBreakOutRes at 0.6, beside a NaN resistance. With B first, they return before A is looked at, so C1 keeps its earlier value and the unity check stays at zero.

The difference reaches further than the report. InteractionTensionShearConcreteCheck reads UnityCheckConcreteShearBreakOutRes, and by the exponent noted there, 0.6 contributes about 0.465 to the sum. The same anchor gets that share in one order and none in the other. The comment in that method speaks of a NaN left by the failed check, but the NaN goes into the resistance and not into the unity check, so the filter does not catch the stale 0.6.

The outcome I want for a failure is the one that the failing-first order already gives, as far as the passing edges are concerned: none of them shows up. So I separate evaluation from storage. The loop fills a small private result object per segment and touches no segment values in ctx. Only when every segment has been seen do I decide whether to store a failure or a governing edge.

The smaller alternative is to reset the stored fields at the point of failure. I don't like it, because there are some twenty of them, it would need values to reset to, and it would wipe whatever ctx held before the check. Any field added later would have to be remembered in a second place. Holding the values back means there is nothing to undo.

Another route is a first loop that only looks for negative distances, followed by the present loop. That repeats the skip conditions and the lookups for distance and reduction, and the two copies have to agree on which segments count. One pass that collects results keeps those conditions in a single place.

For a failure I store what explains it: the index of the segment, its anchor IDs, the reduction and the reduced distance in C1. If several edges fail, I keep the one with the most negative distance, and the first of equals. With -0.02 and -0.05 the second is reported in either order. In the A and B example both orders now give C1 of about -0.02, a reduction of 0.12 and an untouched unity check.

C1 can therefore be negative in a failed result, which it never is today, since the present code returns before storing such a value. I think that is right, because together with CaReduction it shows by how much the edge is missed. Anything that displays C1 or draws the breakout body probably looks at the failed flag first, but that still has to be checked.

I leave the unity check at its earlier value on failure and do not set it to NaN. The present code doesn't write it there either, and a new NaN would rely on how RemoveInvalidValuesAndGetMaxUnityCheck treats a list with nothing valid in it. A failed check also keeps skipping the UnityCheckManager update, as it does now. The interaction comment has to say what really happens, so I correct it.

The passing path must not move. After the loop I go through the collected results in the same order and apply the same strict comparison against the value in ctx. With unity checks of 0.4, 0.6 and 0.6, the first 0.6 is stored last and stays, both before and after. A NaN compares false and is skipped. The reduced-edge flag is still copied only when the segment has an entry, so an earlier value survives just as it does today.

PsiRev needs a little care. The present loop writes 1.0 to ctx for every segment that gets past the distance test, governing or not. I carry it in the per-segment result and write it for each collected result before the comparison, so a run where nothing governs still reports 1.0. The segment index is now needed before the distance test, so I take the key list once ahead of the loop and look up the position there.

One side effect is that segments after a failing one are now evaluated, where the method used to return. They go through the same lookups that they already go through whenever no earlier segment fails, so I expect no new kind of problem. The cost is a few formulas per edge. The public method keeps its name and signature, and CheckCalculatorIS, which constructs the calculator and calls ExecuteChecks, needs no change.

A test should run the A and B pair in both orders and compare the results: the failed flag, a NaN resistance, B's index and anchors, C1 and CaReduction from B, and a unity check still at its starting value. A second case should have two failing edges of different depth. A third should have only passing edges, including a tie, and pin every stored field to the present values. Finally, the concrete interaction after a failure should be the same for both orders.

@@ -6,7 +6,8 @@
  * keeps the grid, plates and geometry in fields, and derives internal forces and safety factors.
  * ExecuteChecks gets an anchorage calculation from the factory, which calls back the public check
  * methods on this instance. Order matters because several checks read values that earlier checks
- * wrote into ctx.
+ * wrote into ctx. The shear breakout check looks at all edge segments before it stores any of them,
+ * so a failed edge never leaves the values of a passing one behind.
  */
 using GenericCalculators = AnalysisModelCreatorConnection.GenericCalculators;
 using ArgumentNullException = System.ArgumentNullException;
@@ -75,6 +76,62 @@
 	/// lever arm in the cone breakout check.
 	/// </summary>
 	private ConcreteBlockStressData crtBlockStressData;
+
+	/// <summary>
+	/// Everything the shear breakout check works out for one edge segment, held apart from ctx until
+	/// all segments are known. For a segment with a negative C1 only the segment, its index, the
+	/// anchor list, C1 and CaReduction are filled.
+	/// </summary>
+	private sealed class ShearBreakoutSegmentResult
+	{
+		public ISegment3D Segment { get; set; }
+
+		public int SegmentIndex { get; set; }
+
+		public IList<int> AnchorIds { get; set; }
+
+		public double C1 { get; set; }
+
+		public double C2 { get; set; }
+
+		public double CaPerpMax { get; set; }
+
+		public double CaReduction { get; set; }
+
+		public double Acv { get; set; }
+
+		public double Acv0 { get; set; }
+
+		public double Eccentricity { get; set; }
+
+		public double Spacing { get; set; }
+
+		public double PsiSv { get; set; }
+
+		public double PsiHv { get; set; }
+
+		public double PsiEcv { get; set; }
+
+		public double AlphaV { get; set; }
+
+		public double PsiAlphaV { get; set; }
+
+		public double PsiRev { get; set; }
+
+		public double CoeffAlpha { get; set; }
+
+		public double CoeffBeta { get; set; }
+
+		public double Vrkc0 { get; set; }
+
+		public double Vrkc { get; set; }
+
+		public double Resistance { get; set; }
+
+		public double Force { get; set; }
+
+		public double UnityCheck { get; set; }
+	}
 
 	/// <summary>
 	/// With defaultCalculation true only the resistances are stored, and no unity check is written
@@ -197,9 +254,11 @@
 	}
 
 	/// <summary>
-	/// Evaluates each critical edge segment for this load case and keeps only the segment with the
-	/// highest unity check, storing all of its intermediates in ctx. The strict greater-than
-	/// comparison keeps the first of equal results.
+	/// Evaluates each critical edge segment for this load case and only then stores one of them in
+	/// ctx. If any segment has a negative reduced edge distance, the check fails and the segment
+	/// with the most negative distance is stored. Otherwise the segment with the highest unity
+	/// check is stored with all of its intermediates. The strict comparisons keep the first of
+	/// equal results in both cases.
 	/// </summary>
 	public void ConcreteShearBreakOutResistanceCheck()
 	{
@@ -213,6 +272,12 @@
 		anchorGeom.IsLoadCaseGridTooDistantFromSegment.TryGetValue(ctx.LoadCaseId, out IList<ISegment3D> tooDistantSegments);
 		anchorGeom.AvcAreas.TryGetValue(ctx.LoadCaseId, out IDictionary<ISegment3D, IList<ShearBreakoutAreaSegmentAnchorGroup>> avcAreas);
 		Vector3D crtBlockNormVec = CalculatorUtil.GetCrtBlockNormVec(concreteBlock);
+		// Dictionary key order, from which the reported segment index is taken.
+		List<ISegment3D> segmentOrder = criticalSegmentForces.Keys.ToList();
+		// The loop collects its results here and writes no segment values into ctx, because a later
+		// segment can still fail the whole check.
+		List<ShearBreakoutSegmentResult> evaluatedSegments = new List<ShearBreakoutSegmentResult>();
+		ShearBreakoutSegmentResult failedSegment = null;
 		foreach (KeyValuePair<ISegment3D, double> segmentForce in criticalSegmentForces)
 		{
 			// Segments with no force, or whose grid lies too far from the segment for this load
@@ -231,14 +296,25 @@
 			double avcArea = anchorGroup.AvcArea;
 			double caNorm = CalculatorUtil.GetSegmentDictionaryValue(anchorGeom.CaNorm, segmentForce.Key);
 			double caReduction = CalculatorUtil.GetSegmentDictionaryValue(anchorGeom.CaReductionsPerLoadCase, segmentForce.Key, ctx.LoadCaseId);
-			// The edge distance is reduced in place. If it falls below zero, the check is marked
-			// failed with a NaN resistance and the method returns at once, so later segments and
-			// the unity-check update are skipped.
-			if ((caNorm -= caReduction) < 0.0)
+			// The edge distance is reduced in place; everything below works with the reduced value.
+			caNorm -= caReduction;
+			ShearBreakoutSegmentResult segmentResult = new ShearBreakoutSegmentResult
 			{
-				ctx.ConcreteConeCheckInShearFailed = true;
-				ctx.ConcreteShearBreakOutResistance = double.NaN;
-				return;
+				Segment = segmentForce.Key,
+				SegmentIndex = segmentOrder.IndexOf(segmentForce.Key),
+				AnchorIds = avcAnchorIds,
+				C1 = caNorm,
+				CaReduction = caReduction
+			};
+			// A negative distance fails the whole check. The remaining segments are still visited,
+			// so that the worst failing edge is found whatever the order; -0.05 replaces -0.02.
+			if (caNorm < 0.0)
+			{
+				if (failedSegment == null || caNorm < failedSegment.C1)
+				{
+					failedSegment = segmentResult;
+				}
+				continue;
 			}
 			double caPerp = CalculatorUtil.GetSegmentDictionaryValue(anchorGeom.CaPerp, segmentForce.Key);
 			double caPerpMax = CalculatorUtil.GetSegmentDictionaryValue(anchorGeom.CaPerpMax, segmentForce.Key);
@@ -247,8 +323,6 @@
 			double magnitude = shearBreakOutForce.Magnitude;
 			double alphaV = CalculatorUtil.CalculateShearBreakoutAlphaV(shearBreakOutForce, segmentForce.Key, crtBlockNormVec);
 			double spacing = CalculatorUtil.GetSegmentDictionaryValue(anchorGeom.Spacings, segmentForce.Key);
-			// Position of the segment in the dictionary key order, kept only for reporting.
-			int criticalAvcSegmentIndex = criticalSegmentForces.Keys.ToList().IndexOf(segmentForce.Key);
 			// Edge factor with 1.5·c1 as reference; c1 0.2 and c2 0.15 give 0.7 + 0.3·0.5 = 0.85.
 			double psiSv = Math.Min(0.7 + 0.3 * caPerp / 1.5 / caNorm, 1.0);
 			// Thickness factor, never below 1; c1 0.2 on a 0.2 deep block gives √1.5 ≈ 1.22.
@@ -257,7 +331,7 @@
 			// Load-angle factor: a load normal to the edge (alphaV 0) gives 1, and a load parallel
 			// to it (90°) gives √(1/0.25) = 2.
 			double psiAlphaV = Math.Max(Math.Sqrt(1.0 / (Math.Pow(Math.Cos(alphaV), 2.0) + Math.Pow(0.5 * Math.Sin(alphaV), 2.0))), 1.0);
-			ctx.PsiRev = 1.0;
+			double psiRev = 1.0;
 			// Reference area 1.5·c1 by 3·c1; c1 0.2 gives 0.18.
 			double acv0 = 4.5 * Math.Pow(caNorm, 2.0);
 			double coeffAlpha = 0.1 * Math.Pow(ctx.Lf / caNorm, 0.5);
@@ -265,41 +339,43 @@
 			// As in GetNrkc0, lengths are scaled by 1000 and the strength divided by 10^6 before
 			// entering the empirical formula.
 			double vrkc0 = coefficientForVrkc * Math.Pow(ctx.ConnectorDiameter * 1000.0, coeffAlpha) * Math.Pow(ctx.Lf * 1000.0, coeffBeta) * Math.Sqrt(ctx.ConcreteCubeStrength / 1000000.0) * Math.Pow(caNorm * 1000.0, 1.5);
-			double vrkc = vrkc0 * avcArea / acv0 * psiSv * psiHv * psiEcv * psiAlphaV * ctx.PsiRev;
+			double vrkc = vrkc0 * avcArea / acv0 * psiSv * psiHv * psiEcv * psiAlphaV * psiRev;
 			double resistance = vrkc / ctx.GammaC_IS;
-			double unityCheck = magnitude / resistance;
-			// Written as a negated comparison so that a NaN unity check is also skipped.
-			if (!(unityCheck > ctx.UnityCheckConcreteShearBreakOutRes))
+			segmentResult.C2 = caPerp;
+			segmentResult.CaPerpMax = caPerpMax;
+			segmentResult.Acv = avcArea;
+			segmentResult.Acv0 = acv0;
+			segmentResult.Eccentricity = eccentricity;
+			segmentResult.Spacing = spacing;
+			segmentResult.PsiSv = psiSv;
+			segmentResult.PsiHv = psiHv;
+			segmentResult.PsiEcv = psiEcv;
+			segmentResult.AlphaV = alphaV;
+			segmentResult.PsiAlphaV = psiAlphaV;
+			segmentResult.PsiRev = psiRev;
+			segmentResult.CoeffAlpha = coeffAlpha;
+			segmentResult.CoeffBeta = coeffBeta;
+			segmentResult.Vrkc0 = vrkc0;
+			segmentResult.Vrkc = vrkc;
+			segmentResult.Resistance = resistance;
+			segmentResult.Force = magnitude;
+			segmentResult.UnityCheck = magnitude / resistance;
+			evaluatedSegments.Add(segmentResult);
+		}
+		// A failed check stores only the failing edge and skips the unity-check update.
+		if (failedSegment != null)
+		{
+			StoreFailedShearBreakoutSegment(failedSegment);
+			return;
+		}
+		foreach (ShearBreakoutSegmentResult evaluatedSegment in evaluatedSegments)
+		{
+			// Written for every evaluated segment, whether or not it governs.
+			ctx.PsiRev = evaluatedSegment.PsiRev;
+			// A NaN unity check compares false and is never stored.
+			if (evaluatedSegment.UnityCheck > ctx.UnityCheckConcreteShearBreakOutRes)
 			{
-				continue;
-			}
-			ctx.Acv = avcArea;
-			ctx.Acv0 = acv0;
-			ctx.EccV = eccentricity;
-			ctx.SshearBreakout = spacing;
-			ctx.C1 = caNorm;
-			ctx.C2 = caPerp;
-			ctx.CaPerpMax = caPerpMax;
-			ctx.CaReduction = caReduction;
-			ctx.PsiSv = psiSv;
-			ctx.PsiHv = psiHv;
-			ctx.PsiEcv = psiEcv;
-			ctx.AlphaV = alphaV;
-			ctx.PsiAlphaV = psiAlphaV;
-			ctx.Vrkc0 = vrkc0;
-			ctx.Vrkc = vrkc;
-			ctx.CoeffAlpha = coeffAlpha;
-			ctx.CoeffBeta = coeffBeta;
-			ctx.ConcreteShearBreakOutResistance = resistance;
-			ctx.UnityCheckConcreteShearBreakOutRes = unityCheck;
-			ctx.CriticalAvcSegmentIndex = criticalAvcSegmentIndex;
-			ctx.ListOfAvcAnchorIDs = avcAnchorIds;
-			ctx.CriticalSegmentShearConeBreakoutForce = magnitude;
-			// The reduced-edge flag is only copied when this segment has an entry; otherwise ctx
-			// keeps its earlier value.
-			if (anchorGeom.IsCa1Reduced.TryGetValue(segmentForce.Key, out var isCa1Reduced))
-			{
-				ctx.IsCa1ReducedInAvcCalculation = isCa1Reduced;
+				StoreGoverningShearBreakoutSegment(evaluatedSegment);
 			}
 		}
 		// Runs even when no segment was evaluated, reporting whatever value ctx already held.
@@ -466,8 +542,9 @@
 
 	public void InteractionTensionShearConcreteCheck()
 	{
-		// Each value is filtered through the invalid-value removal, which covers the NaN left by a
-		// failed shear breakout check.
+		// Each value is filtered through the invalid-value removal. A failed shear breakout check
+		// puts NaN only into its resistance and leaves its unity check as it was, so no share of a
+		// passing edge enters the sum in that case.
 		double coneTensionUnityCheck = UnityCheckManager.RemoveInvalidValuesAndGetMaxUnityCheck(new List<double>(1) { ctx.UnityCheckConeTensionRes });
 		double shearBreakOutUnityCheck = UnityCheckManager.RemoveInvalidValuesAndGetMaxUnityCheck(new List<double>(1) { ctx.UnityCheckConcreteShearBreakOutRes });
 		// Exponent 1.5; 0.6 and 0.6 give 0.465 + 0.465 ≈ 0.93.
@@ -487,6 +564,52 @@
 		ctx.GammaMc_IS = ctx.GammaC_IS * ctx.GammaInst_IS;
 		ctx.GammaMsTension_IS = GenericCalculators.GenericCalculatorIS.PartialSafetyFactorForAnchorTensionResistance(ctx.ConnectorFy, ctx.ConnectorFu);
 		ctx.GammaMsShear_IS = GenericCalculators.GenericCalculatorIS.PartialSafetyFactorForAnchorShearResistance(ctx.ConnectorFy, ctx.ConnectorFu);
+	}
+
+	/// <summary>
+	/// Marks the shear breakout check as failed and stores what identifies the failing edge. C1 is
+	/// the negative reduced distance. The unity check and the factors keep their earlier values.
+	/// </summary>
+	private void StoreFailedShearBreakoutSegment(ShearBreakoutSegmentResult segmentResult)
+	{
+		ctx.ConcreteConeCheckInShearFailed = true;
+		ctx.ConcreteShearBreakOutResistance = double.NaN;
+		ctx.C1 = segmentResult.C1;
+		ctx.CaReduction = segmentResult.CaReduction;
+		ctx.CriticalAvcSegmentIndex = segmentResult.SegmentIndex;
+		ctx.ListOfAvcAnchorIDs = segmentResult.AnchorIds;
+	}
+
+	private void StoreGoverningShearBreakoutSegment(ShearBreakoutSegmentResult segmentResult)
+	{
+		ctx.Acv = segmentResult.Acv;
+		ctx.Acv0 = segmentResult.Acv0;
+		ctx.EccV = segmentResult.Eccentricity;
+		ctx.SshearBreakout = segmentResult.Spacing;
+		ctx.C1 = segmentResult.C1;
+		ctx.C2 = segmentResult.C2;
+		ctx.CaPerpMax = segmentResult.CaPerpMax;
+		ctx.CaReduction = segmentResult.CaReduction;
+		ctx.PsiSv = segmentResult.PsiSv;
+		ctx.PsiHv = segmentResult.PsiHv;
+		ctx.PsiEcv = segmentResult.PsiEcv;
+		ctx.AlphaV = segmentResult.AlphaV;
+		ctx.PsiAlphaV = segmentResult.PsiAlphaV;
+		ctx.Vrkc0 = segmentResult.Vrkc0;
+		ctx.Vrkc = segmentResult.Vrkc;
+		ctx.CoeffAlpha = segmentResult.CoeffAlpha;
+		ctx.CoeffBeta = segmentResult.CoeffBeta;
+		ctx.ConcreteShearBreakOutResistance = segmentResult.Resistance;
+		ctx.UnityCheckConcreteShearBreakOutRes = segmentResult.UnityCheck;
+		ctx.CriticalAvcSegmentIndex = segmentResult.SegmentIndex;
+		ctx.ListOfAvcAnchorIDs = segmentResult.AnchorIds;
+		ctx.CriticalSegmentShearConeBreakoutForce = segmentResult.Force;
+		// The reduced-edge flag is only copied when this segment has an entry; otherwise ctx keeps
+		// its earlier value.
+		if (anchorGeom.IsCa1Reduced.TryGetValue(segmentResult.Segment, out var isCa1Reduced))
+		{
+			ctx.IsCa1ReducedInAvcCalculation = isCa1Reduced;
+		}
 	}
 
 	private void SetInternalForces(BoltInternalForcesShearPlanes anchorBoltInternalForcesShearPlanes)
